An arrow profile can only have a head at its tip; the other end of the shaft is always cut off square. Dimension lines, two-way flow marks and similar symbols need a head at both ends, and today callers must build that outline by hand or overlay two arrows.

Please let a caller ask for a double-headed arrow when creating the profile, with the second head mirroring the first, and let them read that choice back. Transformed copies must keep it. Existing callers must get exactly the same outline as now, and profiles already serialized must still load.

The outline comes from the private static `CreatePointsUV`, which receives five dimensions and nothing else. Its comment describes seven vertices: tip, upper head, upper shaft, lower shaft, lower head. The shaft ends at `uPosStart`, which is `endU - shaftLength`, and no argument can alter what happens there. So the missing second head is not a matter of choosing the right numbers; the shape itself has no place for it.

The example in that comment makes this concrete. With a 2 x 2 head, a 3 x 1 shaft and an overlap of 0.5, `startU` is -2, `endU` is -1.5 and the shaft start is -4.5. The tail is therefore a flat edge from (-4.5, 0.5) to (-4.5, -0.5). A caller who wants a two-way arrow gets that blunt end whatever dimensions are passed.

The second head should be the mirror image of the first about the middle of the shaft. At the front, the shaft joins the head at `endU`, and the back corners of the head lie behind that join by the overlap. Mirrored, the tail join is `uPosStart`, the tail head corners lie forward of it at `uPosStart + overlap`, and the tail tip lies `headLength` behind those corners. For the example, the corners are at U = -4 and the tail tip is at U = -6. The middle of the shaft is at -3, and the pairs 0 and -6, -2 and -4, -1.5 and -4.5 are all symmetric about it.

With the option on, those dimensions give ten vertices: (0, 0), (-2, 1), (-1.5, 0.5), (-4.5, 0.5), (-4, 1), (-6, 0), (-4, -1), (-4.5, -0.5), (-1.5, -0.5) and (-2, -1). The walk still goes over the upper side towards the tail and back along the lower side, so it stays counterclockwise like the existing outline. That matters because code that consumes a polygon profile probably relies on a consistent winding. With the option off, the method falls through to the present return, so the seven vertices and their order do not change.

An alternative is to give the tail head its own length, width and overlap. That would cover more shapes, but it adds three more doubles to a constructor that already takes five, and the need here is a symmetric arrow. A single boolean says exactly that. It also keeps `HeadLength`, `HeadWidth` and `Overlap` meaningful for both ends, so no reader of those properties has to ask which head they describe.

For the caller, I prefer a constructor overload to an optional parameter on the existing constructor. An optional parameter would keep source code compiling but would replace the constructor signature that already compiled assemblies bind to. The overload takes the flag last and chains to the existing constructor, which still makes the five dimension assignments. Because that constructor never touches the flag, it leaves it at false, which is the behaviour callers have now.

Storage needs some care because the class is marked `[Serializable]`. If I simply add another auto-property, its backing field becomes a required member for the binary formatter, and a stream written before the option existed may fail to load. I therefore use an explicit field marked `[OptionalField]`, which needs `System.Runtime.Serialization`. When the stored data has no value for it, the field stays false, and the old profile comes back as the single-headed arrow it was. The public property is a plain getter over that field.

`CreateTransformedCopy` is the place where the option could be lost without any error. It builds a new `ArrowProfile` from the transformed plane and the stored dimensions, so if it kept calling the constructor without the flag, a rotated double-headed arrow would come back with a square tail. It has to pass `IsDoubleHeaded` along. The comment there says that only the plane is transformed and the dimensions stay the same, so it should also mention the choice of heads.

There is one new geometric limit to record. The front head corners are at `startU` and the tail head corners at `uPosStart + overlap`, and their distance along the shaft is `shaftLength - 2 * overlap`. With a head length of 2, a shaft length of 1.5 and an overlap of 1, the front corners are at -2 and the tail corners at -1.5, so the heads run into each other and the outline crosses itself. When the shaft is exactly twice the overlap, the corners coincide.

I document that limit on the new parameter instead of throwing. The constructor body stores its values as given, and rejecting one combination only in the overload would be an uneven rule. The constraint applies only when the second head is requested, so it takes nothing away from existing callers. An overlap of zero is harmless: each head's corners then share the U value of their shaft join, exactly as the front head does today.

It is worth being explicit about what `ShaftLength` means with two heads. It remains the distance between the two joins, since `uPosStart` is still `endU - shaftLength`. The total length therefore grows by `headLength - overlap` at the tail, from 4.5 to 6 in the example. A caller who needs a fixed total length has to shorten the shaft accordingly, so the constructor summary should say that the second head extends beyond the shaft.

The class also implements `IArrow`, and other code may read arrow dimensions through that interface instead of asking for the points. Such code would not learn about the second head. I leave the interface alone, because adding a member would break any other implementer, but whether something rebuilds arrows from those dimensions still has to be checked.

Tests should pin the ten points of the example with the option on, including their order, and the seven points with it off through both constructors. A second test should multiply a double-headed profile by a matrix and check that `IsDoubleHeaded` is still true and the dimensions are unchanged. A third should load a binary stream that lacks the new field and expect `IsDoubleHeaded` to be false. Finally, a zero-overlap case confirms that the tail corners land on `uPosStart`.

@@ -1,6 +1,7 @@
 namespace OblaLio.Api.V11.Geometry
 {
     using System;
+    using System.Runtime.Serialization;
     
     /// <summary>
     /// Represents an arrow profile.
@@ -9,6 +10,13 @@
     [Serializable]
     public class ArrowProfile : PolygonProfile, IArrow
     {
+        /// <summary>
+        /// Whether the tail of the shaft has a head as well. The field is optional so that profiles
+        /// serialized without it still load, as single-headed arrows.
+        /// </summary>
+        [OptionalField]
+        private readonly bool _isDoubleHeaded;
+
         /// <summary>
         /// Creates an <see cref="ArrowProfile"/> with the specified head length, head width, shaft length and shaft width centered about the specified <see cref="Plane"/>.
         /// The origin of the <see cref="Plane"/> is located at the tip of the arrow and the arrow points in the +X direction.
@@ -29,6 +37,26 @@
             ShaftLength = shaftLength;
             ShaftWidth = shaftWidth;
             Overlap = overlap;
+        }
+
+        /// <summary>
+        /// Creates an <see cref="ArrowProfile"/> with the specified dimensions and, optionally, a second head at the tail of the shaft.
+        /// The second head mirrors the first one and extends beyond the shaft, away from the origin of the <see cref="Plane"/>.
+        /// </summary>
+        /// <param name="plane">The plane at the base of the <see cref="ArrowProfile"/>.</param>
+        /// <param name="headLength">The length of each arrow head.</param>
+        /// <param name="headWidth">The width of each arrow head.</param>
+        /// <param name="shaftLength">The length of the arrow shaft.</param>
+        /// <param name="shaftWidth">The width of the arrow shaft.</param>
+        /// <param name="overlap">The length of overlap, applied to each arrow head.</param>
+        /// <param name="doubleHeaded">
+        /// True to add a head at the tail of the shaft. The shaft must then be longer than twice the overlap,
+        /// otherwise the two heads run into each other.
+        /// </param>
+        public ArrowProfile(Plane plane, double headLength, double headWidth, double shaftLength, double shaftWidth, double overlap, bool doubleHeaded)
+            : this(plane, headLength, headWidth, shaftLength, shaftWidth, overlap)
+        {
+            _isDoubleHeaded = doubleHeaded;
         }
 
         /// <summary>
@@ -57,6 +85,14 @@
         public double Overlap { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the arrow has a head at both ends of the shaft.
+        /// </summary>
+        public bool IsDoubleHeaded
+        {
+            get { return _isDoubleHeaded; }
+        }
+
+        /// <summary>
         /// Transforms a <see cref="ArrowProfile"/> using the specified transformation matrix.
         /// </summary>
         /// <param name="trans">A Transformation <see cref="Matrix"/>.</param>
@@ -76,9 +112,9 @@
         /// <returns>The transformed copy of the <see cref="ArrowProfile"/>.</returns>
         protected override Profile CreateTransformedCopy(Matrix trans)
         {
-            // Only the plane is transformed. The dimensions stay the same, so the vertices are
-            // rebuilt in the new frame.
-            return new ArrowProfile(trans * Plane, HeadLength, HeadWidth, ShaftLength, ShaftWidth, Overlap);
+            // Only the plane is transformed. The dimensions and the choice of one or two heads stay
+            // the same, so the vertices are rebuilt in the new frame.
+            return new ArrowProfile(trans * Plane, HeadLength, HeadWidth, ShaftLength, ShaftWidth, Overlap, IsDoubleHeaded);
         }
 
         /// <summary>
@@ -87,16 +123,18 @@
         /// <returns>The created points.</returns>
         protected override PointUV[] CreatePointsUV()
         {
-            return CreatePointsUV(HeadLength, HeadWidth, ShaftLength, ShaftWidth, Overlap);
+            return CreatePointsUV(HeadLength, HeadWidth, ShaftLength, ShaftWidth, Overlap, IsDoubleHeaded);
         }
 
         /// <summary>
-        /// Builds seven vertices with the tip at the origin and the arrow pointing along +U. The
+        /// Builds the vertices with the tip at the origin and the arrow pointing along +U. The
         /// order runs counterclockwise: tip, upper head, upper shaft, lower shaft, lower head. For
         /// example, head 2 x 2, shaft 3 x 1 and overlap 0.5 give startU -2, endU -1.5 and shaft
-        /// start -4.5.
+        /// start -4.5. A single-headed arrow has seven vertices. A double-headed arrow has ten,
+        /// with the tail head between upper and lower shaft; in the example its corners are at
+        /// U -4 and its tip is at U -6.
         /// </summary>
-        private static PointUV[] CreatePointsUV(double headLength, double headWidth, double shaftLength, double shaftWidth, double overlap)
+        private static PointUV[] CreatePointsUV(double headLength, double headWidth, double shaftLength, double shaftWidth, double overlap, bool doubleHeaded)
         {
             double halfHW = headWidth / 2;
             double halfSW = shaftWidth / 2;
@@ -105,6 +143,34 @@
             double endU = overlap - headLength;
             // The shaft runs back from endU by its length, so it starts at endU - shaftLength.
             double uPosStart = endU - shaftLength;
+            if (doubleHeaded)
+            {
+                // The tail head mirrors the tip head: its corners lie forward of the shaft start by
+                // the overlap, and its tip lies behind those corners by the head length.
+                double tailHeadU = uPosStart + overlap;
+                double tailTipU = tailHeadU - headLength;
+                return new[]
+                {
+                    // tip
+                    PointUV.Create(0, 0),
+
+                    // upper head points
+                    PointUV.Create(startU, halfHW),
+                    PointUV.Create(endU, halfSW),
+
+                    // tail head points
+                    PointUV.Create(uPosStart, halfSW),
+                    PointUV.Create(tailHeadU, halfHW),
+                    PointUV.Create(tailTipU, 0),
+                    PointUV.Create(tailHeadU, -halfHW),
+                    PointUV.Create(uPosStart, -halfSW),
+
+                    // lower head points
+                    PointUV.Create(endU, -halfSW),
+                    PointUV.Create(startU, -halfHW)
+                };
+            }
+
             return new[]
             {
                 // tip
